Every type propagation pass over a delete-menu-items node writes the items terminal's data type twice when a number or array is wired, passing through string before reaching the real type. Propagation runs often, so each pass should set that type once, with the same results.

DoTypePropagationAsync first writes PFTypes.String to ItemsInTerminal.DataType and only then looks at the wire. If the source is numeric or an array, one of the branches writes the same property again. The first write is therefore wasted in exactly the cases where a number or an array is wired. It also moves a terminal that was already correct from the previous pass away from its type and back again. The DataType setter probably does more than store a field, so this is the part of the method worth trimming.

I want to choose the type in a local and assign the terminal once, after the wire has been inspected. An alternative is to drop the early write and add an else for the fallback, but the fallback applies both to an unwired terminal and to a source that is neither numeric nor an array, so it would need two else branches. Starting the local at PFTypes.String covers both. Skipping the write when the type is unchanged would save more, but it relies on how ValriTor compares for equality, which would have to be checked first. _methodName is a plain string, so resetting it up front costs nothing and stays. I also hold the terminal in a local, since the property is otherwise read up to four times per pass.

With a scalar double wired, the present code writes String and then Int32; the new code writes only Int32, and _methodName is DeleteMenuItemByIndex in both. With an array of strings wired, the writes go from String then StringArray1D to StringArray1D alone. An unwired terminal gets a single String write either way.

The source type comes from ConnectedTerminal, so it should not depend on what the items terminal holds at that moment. A test should pin the final type for unwired, scalar numeric, numeric array, string array and plain string sources. It should also run propagation again after a numeric wire is removed and expect String, because the fallback must still overwrite an earlier Int32.

@@ -63,20 +63,21 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
             DoTypePropagationForReferenceTerminals(typeof(ApplicationMenuProxy));
-            // Reset before inspecting the wire, so an unwired or non-numeric, non-array source
-            // falls back to deleting a single item by tag with a string terminal.
+            // Start from the fallback, so an unwired or non-numeric, non-array source deletes a
+            // single item by tag with a string terminal.
             _methodName = "DeleteMenuItemByItemTag";
-            ItemsInTerminal.DataType = PFTypes.String;
-            if (ItemsInTerminal.IsConnected)
-            {
-                ValriTor itemsInType = ItemsInTerminal.ConnectedTerminal.DataType;
+            ValriTor itemsTerminalType = PFTypes.String;
+            Terminal itemsInTerminal = ItemsInTerminal;
+            if (itemsInTerminal.IsConnected)
+            {
+                ValriTor itemsInType = itemsInTerminal.ConnectedTerminal.DataType;
 
                 // A scalar number selects deletion by index; the terminal is narrowed to Int32 so
                 // the wired value coerces to the method parameter type.
                 if (itemsInType.IsNumeric())
                 {
                     _methodName = "DeleteMenuItemByIndex";
-                    ItemsInTerminal.DataType = PFTypes.Int32;
+                    itemsTerminalType = PFTypes.Int32;
                 }
                 else if (itemsInType.IsArray())
                 {
@@ -85,15 +86,18 @@
                     if (itemsInType.GetElementTypeIfArray().IsNumeric())
                     {
                         _methodName = "DeleteMenuItemByIndexArray";
-                        ItemsInTerminal.DataType = PFTypes.Int32Array1D;
+                        itemsTerminalType = PFTypes.Int32Array1D;
                     }
                     else
                     {
                         _methodName = "DeleteMenuItemByItemTagArray";
-                        ItemsInTerminal.DataType = PFTypes.StringArray1D;
+                        itemsTerminalType = PFTypes.StringArray1D;
                     }
                 }
             }
+
+            // Written once per pass, so the terminal never passes through an intermediate type.
+            itemsInTerminal.DataType = itemsTerminalType;
         }
 
         /// <summary>
